A prop's loaded model cannot be inspected once it is in the scene. Its child objects are always hidden from the hierarchy window, because the setting that would reveal them cannot be reached from outside the component. Its "p_" renderers are switched off on creation, with no record of which ones the component turned off.

Tools and scripts should be able to show or hide both, separately, on a live prop without reloading it, and the choice should hold for models loaded later. Renderers that the model itself ships disabled must never come on. Defaults stay as they are.

The component already has a notion of showing the model's hierarchy, but nobody outside can use it. `showHierarchy` is a private bool with no initialiser and no serialization attribute, so it starts false and neither the inspector nor another script can set it in the ordinary way. The conditional that feeds `SetHideFlags` therefore picks `HideInHierarchy | DontSave` unless something inside the class changes the field. Even then, the flags are computed only while an instance is being created, so a later change would not reach a model that already exists.

The renderers have a similar problem with one extra twist. The loop in `CreateAssetInstance` sets `enabled = false` on every renderer whose own name or parent's name starts with `p_`, and remembers nothing. Anyone who wants to see those pieces has to repeat the naming rule from outside, and still cannot tell a renderer this component disabled from one that was already disabled in the model. Simply enabling everything that matches the prefix would reveal pieces the model's author had switched off on purpose.

I want two independent public properties, `ShowHierarchy` and `ShowHiddenRenderers`. Each setter stores the value and then applies it to the current instance, and creation applies the stored values through the same two private methods. That way there is one place that decides the hide flags and one that decides renderer visibility, and the live and freshly loaded cases cannot drift apart. Making the existing bool public would be smaller, but it would only affect the next creation, and a public field would also start being serialized into scenes, which I do not want for a viewing aid.

Another route is to have the setters call `DestroyAssetInstance` and `CreateAssetInstance`. That would reload the asset for a change of flags, discard anything other code has done to the instance, and invalidate references to its objects. Neither setting needs a new instance, so I prefer to touch the existing one in place.

For the renderers I keep a list, `hiddenRenderers`, filled during the existing walk. A renderer goes in only if it matches the `p_` rule and is enabled at that moment, which is exactly the set this component would turn off. Take a model with an enabled `body`, an enabled `p_box` and a `p_cap` that ships disabled, each under a parent without the prefix. Today the result is `body` on, `p_box` off, `p_cap` off. With the defaults the new code gives the same three states. Setting `ShowHiddenRenderers` to true turns `p_box` on and leaves `p_cap` off, because only `p_box` is in the list; setting it back to false turns `p_box` off again.

For the hierarchy, an instance created with the default gets `HideInHierarchy | DontSave` as it does now. Setting `ShowHierarchy` to true passes plain `DontSave` for that same instance, and false restores the combination. `DontSave` is in both branches, so revealing the children never makes them part of the saved scene. I expect `SetHideFlags` to replace the flags on the whole child tree rather than merge them in, since the present call relies on it for hiding, but that needs checking, as does whether the hierarchy window repaints by itself in edit mode.

Lifetime needs some care. A setter may run before any model is loaded or after it has been destroyed, so `ApplyHideFlags` checks `modelInstance` with the same bool conversion that `DestroyAssetInstance` uses, and the visibility method checks each renderer, since a single child may have been destroyed on its own. `DestroyAssetInstance` empties the list along with dropping the instance. `CreateAssetInstance` empties it too before collecting, because the instance may have been destroyed from outside, and the list must describe only the newest one. If creation runs twice without a destroy between, the earlier child is still left in place as it is today; I am not changing that here, and the properties then govern only the latest instance.

Existing callers should notice nothing. `PropMap` finds every active `PropProxy` with `FindObjectsOfType` and loops over them, which works as before, and a similar loop would be a natural way for a tool to flip either property across all the active props in a scene. The two values are plain private state, so they are not written to the scene and a freshly loaded one starts with both off.

A test should use a model like the one above and pin the default states first, then both toggles on a live instance, checking that the child is the same object before and after. It should also set both properties before creation and confirm that the new instance honours them, confirm that `p_cap` stays off throughout, check that `DontSave` is present in both hierarchy states, and set each property after a destroy to show that nothing throws.

@@ -2,8 +2,10 @@
  * A component run in edit mode as well as play mode that loads a prop model by modelName from the
  * Props asset bundle, instantiates it as its child and can remove it again. CreateAssetInstance
  * stores the child in modelInstance, and DestroyAssetInstance uses that field to destroy it.
+ * ShowHierarchy and ShowHiddenRenderers change how the child is displayed without reloading it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -16,6 +18,11 @@
 	public string assetPath;
 
 	private bool showHierarchy;
+
+	private bool showHiddenRenderers;
+
+	// The p_ renderers of the current instance that were enabled in the model itself.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
 
 	[HideInInspector]
 	public string propData;
@@ -30,6 +37,54 @@
 		assetType = AssetBundleManager.AssetBundleNames.Props;
 	}
 
+	/// <summary>
+	/// Whether the model appears in the hierarchy window; applies to current and later instances.
+	/// </summary>
+	public bool ShowHierarchy
+	{
+		get { return showHierarchy; }
+		set
+		{
+			showHierarchy = value;
+			ApplyHideFlags();
+		}
+	}
+
+	/// <summary>
+	/// Whether the p_ renderers are drawn; applies to current and later instances.
+	/// </summary>
+	public bool ShowHiddenRenderers
+	{
+		get { return showHiddenRenderers; }
+		set
+		{
+			showHiddenRenderers = value;
+			ApplyRendererVisibility();
+		}
+	}
+
+	private void ApplyHideFlags()
+	{
+		// DontSave is always set so the instance is never written into the scene; HideInHierarchy
+		// is added only when showHierarchy is false.
+		if ((bool)modelInstance)
+		{
+			SetHideFlags(modelInstance, (!showHierarchy) ? (HideFlags.HideInHierarchy | HideFlags.DontSave) : HideFlags.DontSave);
+		}
+	}
+
+	private void ApplyRendererVisibility()
+	{
+		foreach (Renderer renderer in hiddenRenderers)
+		{
+			// A child may have been destroyed separately from the instance.
+			if ((bool)renderer)
+			{
+				renderer.enabled = showHiddenRenderers;
+			}
+		}
+	}
+
 	public override void DestroyAssetInstance()
 	{
 		// The bool conversion uses Unity's null check, which is also false for an already
@@ -39,6 +94,7 @@
 		{
 			UnityEngine.Object.DestroyImmediate(modelInstance);
 			modelInstance = null;
+			hiddenRenderers.Clear();
 		}
 	}
 
@@ -70,19 +126,20 @@
 		modelInstance.transform.localPosition = localPosition;
 		modelInstance.transform.localRotation = localRotation;
 		modelInstance.transform.localScale = localScale;
-		// DontSave is always set so the instance is never written into the scene; HideInHierarchy
-		// is added only when showHierarchy is false.
-		SetHideFlags(modelInstance, (!showHierarchy) ? (HideFlags.HideInHierarchy | HideFlags.DontSave) : HideFlags.DontSave);
+		ApplyHideFlags();
+		hiddenRenderers.Clear();
 		// Passing true also collects renderers on inactive children.
 		Renderer[] componentsInChildren = modelInstance.GetComponentsInChildren<Renderer>(true);
 		foreach (Renderer renderer in componentsInChildren)
 		{
-			// Disables renderers named with p_ or sitting under a parent named so; every renderer
-			// has a parent here, since even the root was parented to the proxy.
-			if (renderer.name.StartsWith("p_") || renderer.transform.parent.name.StartsWith("p_"))
+			// Picks renderers named with p_ or sitting under a parent named so; every renderer
+			// has a parent here, since even the root was parented to the proxy. Those the model
+			// ships disabled are left out, so that ShowHiddenRenderers never turns them on.
+			if (renderer.enabled && (renderer.name.StartsWith("p_") || renderer.transform.parent.name.StartsWith("p_")))
 			{
-				renderer.enabled = false;
+				hiddenRenderers.Add(renderer);
 			}
 		}
+		ApplyRendererVisibility();
 	}
 }
